Filter.CheckAgainst assumes every range name has the form "HERO-V1-V2 SPOT". A name without the space before the spot type makes it throw instead of simply not matching. That also breaks IsValid and any loop that lists ranges through the filter. The matching code is also hard to follow, especially the relative-position test, which chains && and || without grouping.

Rework the matching so that a name that does not fit the form passes no filter, even when the filter is empty and allowEmpty is set. Every well-formed name must give exactly the result it gives today.

Today CheckAgainst splits the name on a space and takes `spotData[1]` as the spot type. The code admits the flaw in a comment: a name without a space makes that lookup throw. Nothing stops such a name from reaching the method. The main form builds the spot combo from `r.name.Split(' ')[1]` over the same ranges, and it lists ranges by calling `CheckAgainst(r.name, true)` in a loop, so one bad name probably brings down both. IsValid calls CheckAgainst for each range, so it throws instead of moving on to the next one. A filter question should not have a crash as one of its answers.

The cause is that parsing and matching are mixed together. The split, the index lookup and the villain list are built inline, right before the conditions that use them, and there is no point where the method can say "this name is not of the expected form". My fix is to pull the parsing into a private static TryParseName that returns false when the split yields fewer than two parts. On success it hands back the hero position, the villain list and the spot type through out parameters. CheckAgainst returns false as soon as the parse fails, and the later conditions only ever see a well-formed name.

I use the try-pattern rather than catching the IndexOutOfRangeException around the body. A catch would also hide real mistakes further down, for example in the relative-position lookups. A try method states the one thing that can be wrong with the input. I declare the out variables before the call instead of inline. That keeps the call readable on older compilers and matches the plain style of the rest of the class.

TryParseName splits the same way as today. The space split gives the position part and the spot type at index 1, anything after a second space is ignored, and the position part is split on dashes. The hero is the first position and the villains are the rest. I deliberately reject nothing else. A name like "CO " still parses with an empty spot type, and a name with an empty position part still gives an empty hero. Both behave exactly as now, because tightening those cases would change results for names that work today.

Take "CO RFI" with a filter whose spot is "RFI" and allowEmpty false. The empty-filter guard does not fire, because spot is set. The parse gives hero "CO", no villains and spot type "RFI". The villain block is skipped because the filter has no villains, the spot matches, and the relative-position test keeps the range because it has no villain. The result is true, as before. Now take "BTN" with the same filter. Today the space split gives the single element "BTN" and `spotData[1]` throws. After the change the parse fails and CheckAgainst returns false. IsValid then just carries on to the next range.

The empty-filter guard stays first and unchanged. Without allowEmpty, a filter with no hero, villains or spot still rejects every name before any parsing, so behaviour there is the same whether the name is malformed or not. With allowEmpty set, the listing loop used to crash on a malformed name. Now that name is simply left out of the list. That is the one difference a caller can notice, and it is the point of the task. The header comment and the IsValid summary both get a sentence saying so, and the comment that warned about the throw goes away because it would no longer be true.

While separating the conditions, I also tidy the villain checks, since they are the bulk of the method. The exact branch counts both lists and then compares them index by index, returning false on the first mismatch. That is exactly what `SequenceEqual` with the default string comparer does: false on a different length, false on the first differing element. So the branch becomes a single negated SequenceEqual. The filter [BB] against "CO-BTN-BB" still fails on length. LINQ is already imported.

The loose branch becomes one condition: reject when `villainsP.Count < villains.Count` or when the last villains differ. The order of the two checks matters. This code only runs when the filter has at least one villain, so if the count check passes, `villainsP` has at least one entry. Short-circuiting means `villainsP.Last()` is never called on an empty list. Filter [BB] still passes "CO-BTN-BB" and still rejects "CO-BB-BTN", because the last villains there are "BTN" and "BB". The existing comments above both branches stay accurate.

The relative-position test is the hardest line to read. It is `count > 0 && (IP && a > b || OOP && a < b)`, and it is correct only because && binds tighter than ||. I move it into a private MatchesRelativePosition that returns true when there is no villain. It computes both indices of `MainForm.relativePositionsOrder` once and then states each case directly. IP keeps the range when the hero index is at most the villain index, OOP keeps it when the hero index is at least the villain index, and any other value keeps it. Those are the negations of the present rejection conditions, so the outcomes are identical. For hero index 2 and villain index 1 under IP, the old line rejects because 2 > 1, and the new one returns 2 <= 1, which is false. With equal indices both versions keep the range under either setting.

I leave the hero and spot checks inline as they are. Each is already a single readable condition, and moving them would add churn without making anything clearer. The condition order stays hero, villains, spot, relative position, with the same early returns. Nothing changes about which condition decides a given range, only how the decision is written. IndexOf returning -1 for a position missing from the order list stays as it is. Changing how unknown positions compare would change results for names that parse fine today, and that is not what this task is about.

No public signature changes. CheckAgainst keeps its optional allowEmpty, IsValid keeps its list parameter, and SwapFilter, Clear and GetDuplicate are untouched, so the main form's use of a swapped duplicate with IsValid behaves as before for well-formed names. Both new helpers are private, and TryParseName is static because it reads no filter state. A null name still fails on the first Split as it does now. That is a different question from malformed text, and I do not fold it in.

The tests should pin down the new contract and guard the old one. A name with no space should give false from CheckAgainst, both with an empty filter and allowEmpty true and with a spot filter set. IsValid should return true for a list where a malformed name comes before a matching one. The existing cases, such as an IP filter with allowEmpty accepting "CO RFI" and the exact and swapped-duplicate checks, should keep passing unchanged. It is worth adding a case each for IP and OOP with equal indices, and loose and exact cases for the [BB] examples in the comments. Those cover the regrouped conditions directly.

@@ -1,7 +1,8 @@
 /*
  * Matches range names of the form "HERO-V1-V2 SPOT", meaning dash-joined positions, then a space
- * and a spot type. CheckAgainst applies the hero, villain, spot and relative-position conditions
- * in turn, and IsValid asks whether any range in a list passes. SwapFilter exchanges the hero with
+ * and a spot type; a name with no space before the spot type passes no filter. CheckAgainst
+ * applies the hero, villain, spot and relative-position conditions in turn, and IsValid asks
+ * whether any range in a list passes. SwapFilter exchanges the hero with
  * one villain using MainForm.positionsOrder, while the relative-position test uses
  * MainForm.relativePositionsOrder. GetDuplicate gives the copy its own villain list.
  */
@@ -20,7 +21,8 @@
         public Filter() { }
 
         /// <summary>
-        /// Returns true at the first passing name; an empty list gives false.
+        /// Returns true at the first passing name; an empty list gives false. A malformed name
+        /// counts as not passing, so the search carries on past it.
         /// </summary>
         public bool IsValid(List<RangeData> data) {
             foreach (var range in data) {
@@ -39,12 +41,14 @@
                 return false;
             }
 
-            string[] spotData = name.Split(' ');
-            string[] positions = spotData[0].Split('-');
-            // A name without a space makes spotData[1] throw.
-            string spotType = spotData[1];
-            string heroP = positions.First();
-            var villainsP = positions.Skip(1).ToList();
+            // A name that does not split into positions and a spot type is rejected here, even
+            // with allowEmpty, instead of failing on the missing spot type.
+            string heroP, spotType;
+            List<string> villainsP;
+
+            if (!TryParseName(name, out heroP, out villainsP, out spotType)) {
+                return false;
+            }
 
             if (hero != "" && hero != heroP) {
                 return false;
@@ -53,28 +57,14 @@
             if (villains.Count > 0) {
                 // Exact matching needs the same villains in the same order; filter [BB] rejects
                 // "CO-BTN-BB" because that name has two villains.
-                if (exact) {
-                    if (villains.Count != villainsP.Count) {
-                        return false;
-                    }
-
-                    for (int i = 0; i < villains.Count; i++) {
-                        if (villains[i] != villainsP[i]) {
-                            return false;
-                        }
-                    }
+                if (exact && !villains.SequenceEqual(villainsP)) {
+                    return false;
                 }
                 
                 // Loose matching needs at least as many villains and the same last villain only;
                 // filter [BB] passes "CO-BTN-BB" but not "CO-BB-BTN".
-                if (!exact) {
-                    if (villainsP.Count < villains.Count) {
-                        return false;
-                    }
-
-                    if (villains.Last() != villainsP.Last()) {
-                        return false;
-                    }
+                if (!exact && (villainsP.Count < villains.Count || villains.Last() != villainsP.Last())) {
+                    return false;
                 }
             }
 
@@ -82,13 +72,30 @@
                 return false;
             }
 
-            // IP rejects the range when the hero's index in relativePositionsOrder is greater than
-            // the last villain's, and OOP rejects it when the index is smaller; a range with no
-            // villain has no relative position and is kept.
-            if (villainsP.Count > 0 && (relativePosition == "IP" && MainForm.relativePositionsOrder.IndexOf(heroP) > 
-                MainForm.relativePositionsOrder.IndexOf(villainsP.Last()) || relativePosition == "OOP" &&
-                MainForm.relativePositionsOrder.IndexOf(heroP) < MainForm.relativePositionsOrder.IndexOf(villainsP.Last()))) {
+            if (!MatchesRelativePosition(heroP, villainsP)) {
                 return false;
+            }
+
+            return true;
+        }
+
+        // IP rejects the range when the hero's index in relativePositionsOrder is greater than
+        // the last villain's, and OOP rejects it when the index is smaller; a range with no
+        // villain has no relative position and is kept.
+        private bool MatchesRelativePosition(string heroP, List<string> villainsP) {
+            if (villainsP.Count == 0) {
+                return true;
+            }
+
+            int heroIndex = MainForm.relativePositionsOrder.IndexOf(heroP);
+            int villainIndex = MainForm.relativePositionsOrder.IndexOf(villainsP.Last());
+
+            if (relativePosition == "IP") {
+                return heroIndex <= villainIndex;
+            }
+
+            if (relativePosition == "OOP") {
+                return heroIndex >= villainIndex;
             }
 
             return true;
@@ -131,5 +138,26 @@
             newFilter.villains = list;
             return newFilter;
         }
+
+        // Splits "HERO-V1-V2 SPOT" into the hero, the villains in order and the spot type; a name
+        // without a space has no spot type and gives false.
+        private static bool TryParseName(string name, out string heroP, out List<string> villainsP,
+            out string spotType) {
+            heroP = "";
+            villainsP = new List<string>();
+            spotType = "";
+
+            string[] spotData = name.Split(' ');
+
+            if (spotData.Length < 2) {
+                return false;
+            }
+
+            string[] positions = spotData[0].Split('-');
+            spotType = spotData[1];
+            heroP = positions.First();
+            villainsP = positions.Skip(1).ToList();
+            return true;
+        }
     }
 }
